The tests for item/tag links and for user data and custom records only ever read back through the store that did the writing. The file's header says that opening the same folder a second time checks that changes reach the disk, yet these two areas get no such check. A link, a removed link, a saved value or a record that lived only in memory would pass. Please have both areas also verified after the store is closed and opened again, including things that were removed, and make the header say so. No existing check should be lost.

The header states that opening the same folder a second time checks that changes were written to disk. The tagging test does not do this. It detaches red from a, asks the same store for a's tags, expects blue, and then the using block and the method both end. The user data and records test has the same shape: it deletes the account1 records, asks the same store for all records, expects n3, and stops. In both cases the object that answers the question is the object that received the write.

That leaves a real hole. If the store keeps links, values or records in memory, or works on a connection whose changes never get committed, those final assertions can still pass. I do not claim the store has such a fault; the tests simply could not tell. For a component whose purpose is to outlive the process, that is the property most worth pinning down, and links and custom records are the parts a user would be least able to rebuild.

The simplest remedy is to close the first using block where each test ends today and open a second one on the same folder through OpenStore. The state left by the earlier steps is already interesting, so the reopened store inherits it for free. I considered separate test methods, but they would repeat the setup of items, tags and records just to reach the same state. I also considered a helper taking a callback, but two plain using blocks read more directly and show the order of closing and opening.

In the tagging test I want fresh objects after the reopen. Reusing the items and tags built in the first block would let anything cached on them blur the result, so I fetch a and b by source, type and id, and take the tags from what the store says is attached. For a, today's last assertion yields blue from the writing store; the new block must yield blue again from the reopened one. For b, it must yield red, since only a is detached in the lines at hand. Then red must be attached to b and not to a. If the detach were lost on closing, a would come back with two tags and Assert.Single would fail at once. The union over both tags should still give two items, one through each tag.

User data needs a small addition before the reopen. The dictionary stored under view is deleted in the first block, so afterwards nothing of that shape is left to read. I store a second dictionary under layout with width 640 and leave it in place. After reopening, the lookup must give 640 as an int. That matters because a value passing through a file could plausibly return as a different numeric type, and comparing against a boxed int catches that. The deleted view key must still be absent, and the string under kept, which the test should already have committed in a transaction, must still read yes.

For records, the reopened store is first asked to create the NoteRecord table with the same false argument and must answer false, because the table should already be in the file. After that the only record must be n3. Today only its name is compared; the new block also compares the account, expecting account2, so both fields of the record are covered. Querying by account1 must return nothing, and querying by account2 must return n3, which shows that the searchable values reached the disk along with the record, and that the deletion did too.

One limit is worth admitting: the surviving record is one that was never updated, as far as I can tell, so this does not prove that an updated record is rewritten on disk. I could keep a renamed record alive, but that would disturb the existing deletion check, and I would rather leave those steps alone.

All the existing assertions stay where they are and keep their expected values; the new ones only follow them. The header sentence changes as well, so that it says what is read back after reopening and names links, user data and records alongside items and tags. I expect the new checks to hold against the current store, though they still have to be run, and a failure there would point at a persistence problem worth knowing about.

@@ -2,7 +2,8 @@
  * Tests the SQLite-backed data store from end to end: items, tags, links between items and tags,
  * user data, custom records, LockingManager's deferred events and nested transactions, and schema
  * upgrade and recovery. Each test opens stores through OpenStore on a folder unique to its
- * instance. Opening the same folder a second time checks that changes were written to disk.
+ * instance. Items, tags, their links, user data and records are also read back after opening the
+ * same folder a second time, which checks that changes were written to disk.
  * NoteRecord and EventRecorder are minimal implementations of Record and IEventInvocator that
  * serve as test inputs.
  */
@@ -152,6 +153,22 @@
                 store.ItemTag.DetachItemFromTag(a, red);
                 Assert.Equal("blue", Assert.Single(store.ItemTag.GetAttachedTags(a)).Name);
             }
+
+            using (DataStoreManager store = OpenStore())
+            {
+                // Items and tags are read from the store again, so nothing held by the objects
+                // above can stand in for a link that was not written.
+                Item a = store.Item.GetItem("Files", ItemType.File, "a"), b = store.Item.GetItem("Files", ItemType.File, "b");
+                Tag blue = Assert.Single(store.ItemTag.GetAttachedTags(a));
+                Assert.Equal("blue", blue.Name);
+                Tag red = Assert.Single(store.ItemTag.GetAttachedTags(b));
+                Assert.Equal("red", red.Name);
+                // The detach was written as well: red is still linked to b but no longer to a.
+                Assert.True(store.ItemTag.IsItemAttached(red, b));
+                Assert.False(store.ItemTag.IsItemAttached(red, a));
+                // Each item is reached through its own tag.
+                Assert.Equal(2, store.ItemTag.GetAttachedItems(new[] { red, blue }, CompositionType.Union).Count);
+            }
         }
 
         [Fact]
@@ -164,6 +181,8 @@
                 Assert.Equal(300, ((IDictionary<string, object>)store.UserData.GetUserData("view"))["width"]);
                 Assert.True(store.UserData.DeleteUserData("view"));
                 Assert.False(store.UserData.IsUserDataStored("view"));
+                // This one is not deleted, so the reopened store has a dictionary to read back.
+                store.UserData.SetUserData("layout", new Dictionary<string, object> { { "width", 640 } });
 
                 // CreateTable returns true when it creates the table and false when the table
                 // already exists.
@@ -191,6 +210,23 @@
                 // Deleting the account1 records leaves only n3.
                 store.Record.DeleteRecords<NoteRecord>(null, "account1");
                 Assert.Equal("n3", Assert.Single(store.Record.GetAllRecords<NoteRecord>()).Name);
+            }
+
+            using (DataStoreManager store = OpenStore())
+            {
+                Assert.False(store.UserData.IsUserDataStored("view"));
+                Assert.Equal("yes", store.UserData.GetUserData("kept"));
+                // The value inside the dictionary is still an int after being read from disk.
+                Assert.Equal(640, ((IDictionary<string, object>)store.UserData.GetUserData("layout"))["width"]);
+
+                // The table outlives the store that created it, so it is not created again.
+                Assert.False(store.Record.CreateTable<NoteRecord>(false));
+                NoteRecord remaining = Assert.Single(store.Record.GetAllRecords<NoteRecord>());
+                Assert.Equal("n3", remaining.Name);
+                Assert.Equal("account2", remaining.Account);
+                // The searchable fields were written too, and the deleted records stay deleted.
+                Assert.Empty(store.Record.GetRecords<NoteRecord>(null, "account1"));
+                Assert.Equal("n3", Assert.Single(store.Record.GetRecords<NoteRecord>(null, "account2")).Name);
             }
         }
 
